A TSplineEdge can report its adjacent faces and its two end vertices, but nothing about the edges around it. Anyone preparing an edge selection for creasing, bevelling or sliding has to go through faces by hand, drop repeats and discard the starting edge.

An edge should be able to give its neighbours across shared faces, the surrounding edges arranged by how many faces away they are up to a chosen limit of at least one, and its distance in faces to another edge, with -1 when there is no path. It should also be possible to split a selection into face-connected groups. Existing members keep behaving as they do.

The edge wrapper is a thin layer today. AdjacentFaces, for instance, takes what the host entity returns and passes it to TSplineFace.Wrap, and IsManifold simply hands back the host's flag. Everything describes the edge on its own or the faces touching it. Nothing answers the question that comes next when building a selection: which other edges are near this one.

That matters because edge selections are the input to much of the surface API. CreaseEdges, BevelEdges, SlideEdges and DeleteEdges on the surface all take groups of TSplineEdge. A caller who wants to widen a selection has to read AdjacentFaces, read Edges on each face, and then clean up the result, since every face lists the starting edge again and each read produces fresh wrappers that cannot be compared by reference.

A small example shows the gap. Take two quads in a strip: face A has edges 0, 1, 2, 3 and face B has edges 2, 4, 5, 6, so edge 2 is shared. From edge 2 today I get two faces, and reading their edges gives eight entries with edge 2 present twice. The useful answer is 0, 1, 3, 4, 5, 6. From edge 0 the present members reach only face A, and getting to B means repeating the same work from edge 2.

I want one traversal that all the queries share, because they are the same breadth-first search seen from different angles. WalkByFaces starts at one host edge, visits the edges of its adjacent faces, and yields each set of newly reached edges as a row. The first row is one face away, the second is two faces away, and so on until a row comes out empty. The starting edge is never yielded.

The queries then stay short. NeighborEdges takes the first row. EdgesByFaceDistance takes as many rows as the caller allows. FaceDistanceTo counts rows until it meets the target. GroupByFaceConnection runs the walk with a filter that only accepts edges in the given selection. Since the walk is an iterator, asking for the neighbours does not explore the whole surface; work stops when the consumer stops asking.

The alternative the existing code suggests is to walk with the public wrappers, through AdjacentFaces and then Edges on each TSplineFace. I prefer to stay on host entities. A search over a dense surface would otherwise create a wrapper for every face and every repeated edge it looks at, only to throw most of them away. TSplineFace.Edges already wraps the Edges of its host face entity, so the host side offers the step I need, and only the edges that are actually returned get wrapped.

Identity is the delicate point. Wrapper references are no use for comparison, and I should not assume host entities compare equal between reads either. Index is the one key this class already exposes, so the walk keeps a set of seen indexes. That is probably unique within one surface but certainly not across two, so the documentation on the distance and grouping members has to say that the edges must come from the same surface. I do not see a way to verify that from an edge, so it remains a stated requirement.

I also considered opposite-edge loops, the kind of ring selection modellers know from quad meshes. That would need either a guaranteed order of edges around a face or a vertex comparison, and I would have to check the host's contract before relying on either. Sharing a face needs no assumption about order, which makes it the safer foundation.

Order of results should still be predictable. The host's order of faces and edges is not something I want to promise, so each row is sorted by Index. On the strip, EdgesByFaceDistance(2) from edge 0 gives a first row of 1, 2, 3 and a second row of 4, 5, 6. Asking for a limit of 5 gives the same two rows, because the walk ends when nothing new is found. FaceDistanceTo from edge 0 to edge 5 is 2, to edge 3 is 1, and to itself is 0.

Limits need a decision. Take with zero or a negative number silently yields nothing, which would look like an isolated edge. A distance below one has no meaning here because the starting edge is not part of the answer, so I throw ArgumentOutOfRangeException instead. For two edges with no path between them, as on separate shells of a surface, FaceDistanceTo returns -1 once the walk is exhausted; that keeps it usable in a graph where an exception would be awkward.

Grouping differs from the others in one respect: the caller already holds wrappers for the selected edges. Returning new wrappers around entities met during the walk would double the objects and detach the result from the input, so the groups contain the caller's own TSplineEdge objects, looked up by index. Groups follow the order in which their first edge appears in the input, and an edge listed twice is kept once. On the strip, the input 5, 0, 3, 5 gives the groups 5 and 0, 3, because edge 2 is not selected and the walk may not pass through it. With the input 5, 0, 3, 2 everything joins into one group ordered 5, 2, 0, 3.

The grouping loop removes edges from the pending dictionary while the lazy walk is still running, so I have to be sure that is sound. Each row is complete before it is yielded, and the filter is only consulted again when the next row is requested. By then the removed edges are also in the walk's own seen set, so they cannot come back. The outer loop runs over a separate list of indexes and never enumerates the dictionary itself.

There is a cost I accept. A face is read once for each of its edges that the walk passes through, so a quad may be queried up to four times in a full traversal. Avoiding that needs a key for faces, and I would have to check what the host face offers before depending on one. For the short distances people will normally ask for, the repetition is minor. On the surrounding text, the header's statement that each property forwards to the host stops being true, and the remark on the null cast speaks only of getters, so both need adjusting.

Tests should pin the strip example for all four members, including the absence of the starting edge and of repeats. A border edge should return only the edges of its single face. Beyond that I want a limit of zero to throw, a limit larger than the surface to return only the rows that exist, disconnected shells to give -1, an empty selection to give no groups, and the grouped result to contain the same object references that were passed in.

@@ -1,11 +1,15 @@
 /*
- * Exposes a TSpline edge to DesignScript by wrapping a host ITSplineEdgeEntity. Each property and
+ * Exposes a TSpline edge to DesignScript by wrapping a host ITSplineEdgeEntity. NeighborEdges,
+ * EdgesByFaceDistance, FaceDistanceTo and GroupByFaceConnection find other edges by walking over
+ * shared faces in WalkByFaces. They tell edges apart by Index, so they are only meaningful within
+ * one surface. The other properties and
  * Info forward to the host through TSplineEdgeEntity. Any host entity they return becomes a
  * wrapper through the Wrap method of TSplineFace, TSplineVertex or TSplineUVNFrame, so each read
  * builds new wrapper objects. The static Wrap and Unwrap overloads convert between host entities
  * and wrappers, and TSplineFace.Edges uses them. ToString fills a builder through AppendTo, which
  * reads Index, IsBorder and IsManifold from the host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,7 +36,7 @@
             get
             {
                 // The as cast yields null when HostImpl is not an ITSplineEdgeEntity, and every
-                // getter below would then throw NullReferenceException.
+                // member below that reads the host would then throw NullReferenceException.
                 return HostImpl as ITSplineEdgeEntity;
             }
         }
@@ -47,6 +51,19 @@
         }
 
         /// <summary>
+        /// Gets the edges that share a face with this edge, ordered by Index and without the
+        /// edge itself
+        /// </summary>
+        public TSplineEdge[] NeighborEdges
+        {
+            get
+            {
+                // The walk is lazy, so only the faces next to this edge are read.
+                return Wrap(WalkByFaces(TSplineEdgeEntity, e => true).Take(1).SelectMany(row => row).ToArray());
+            }
+        }
+
+        /// <summary>
         /// TSpline Edge's StartVertex
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
@@ -94,6 +111,45 @@
         public bool IsManifold
         {
             get { return TSplineEdgeEntity.IsManifold; }
+        }
+
+        /// <summary>
+        /// Returns the surrounding edges arranged by distance, counted in faces crossed. The first
+        /// list holds the edges one face away, the second those two faces away, and so on. Lists
+        /// end early when the surface has no further edges to reach.
+        /// </summary>
+        /// <param name="maxDistance">Largest distance to include, at least 1</param>
+        public TSplineEdge[][] EdgesByFaceDistance(int maxDistance)
+        {
+            if (maxDistance < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The distance must be at least 1.");
+            }
+            return Wrap(WalkByFaces(TSplineEdgeEntity, e => true).Take(maxDistance).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the smallest number of faces to cross to get from this edge to another edge of
+        /// the same surface. The result is 0 for the edge itself and -1 if there is no path.
+        /// </summary>
+        /// <param name="other">Edge of the same surface</param>
+        public int FaceDistanceTo(TSplineEdge other)
+        {
+            int target = other.Index;
+            if (target == Index)
+            {
+                return 0;
+            }
+            int distance = 0;
+            foreach (var row in WalkByFaces(TSplineEdgeEntity, e => true))
+            {
+                distance++;
+                if (row.Any(e => e.Index == target))
+                {
+                    return distance;
+                }
+            }
+            return -1;
         }
 
 
@@ -124,6 +180,52 @@
             return dict;
         }
 
+        /// <summary>
+        /// Splits edges of one surface into groups that are connected through shared faces, using
+        /// only the given edges as steps. Groups follow the order of the input, and an edge given
+        /// more than once is kept once.
+        /// </summary>
+        /// <param name="edges">Edges of the same surface</param>
+        public static TSplineEdge[][] GroupByFaceConnection(IEnumerable<TSplineEdge> edges)
+        {
+            var order = new List<int>();
+            var pending = new Dictionary<int, TSplineEdge>();
+            foreach (var edge in edges)
+            {
+                int index = edge.Index;
+                if (!pending.ContainsKey(index))
+                {
+                    pending.Add(index, edge);
+                    order.Add(index);
+                }
+            }
+
+            var groups = new List<TSplineEdge[]>();
+            foreach (int index in order)
+            {
+                TSplineEdge start;
+                if (!pending.TryGetValue(index, out start))
+                {
+                    // An earlier group already took this edge.
+                    continue;
+                }
+                pending.Remove(index);
+                var group = new List<TSplineEdge> { start };
+                foreach (var row in WalkByFaces(start.TSplineEdgeEntity, e => pending.ContainsKey(e.Index)))
+                {
+                    foreach (var entity in row)
+                    {
+                        // The caller's own wrapper goes into the group, not a new one.
+                        int found = entity.Index;
+                        group.Add(pending[found]);
+                        pending.Remove(found);
+                    }
+                }
+                groups.Add(group.ToArray());
+            }
+            return groups.ToArray();
+        }
+
         #region Internal Static Methods
 
         internal static TSplineEdge Wrap(ITSplineEdgeEntity host)
@@ -166,6 +268,40 @@
         {
             // Each row goes through the array overload, keeping the jagged shape.
             return (o.Select(Unwrap)).ToArray();
+        }
+
+        #endregion
+
+        #region Face Walk
+
+        // Yields the edges around start row by row: first those sharing a face with it, then those
+        // sharing a face with the first row, and so on. Only edges accepted by follow are yielded
+        // and walked through; start itself is never yielded.
+        private static IEnumerable<ITSplineEdgeEntity[]> WalkByFaces(ITSplineEdgeEntity start, System.Func<ITSplineEdgeEntity, bool> follow)
+        {
+            // Separate reads may give separate entities for one edge, so Index is the identity.
+            var seen = new HashSet<int> { start.Index };
+            var row = new[] { start };
+            while (true)
+            {
+                var next = new List<ITSplineEdgeEntity>();
+                foreach (var face in row.SelectMany(e => e.AdjacentFaces))
+                {
+                    foreach (var candidate in face.Edges)
+                    {
+                        if (follow(candidate) && seen.Add(candidate.Index))
+                        {
+                            next.Add(candidate);
+                        }
+                    }
+                }
+                if (next.Count == 0)
+                {
+                    yield break;
+                }
+                row = next.OrderBy(e => e.Index).ToArray();
+                yield return row;
+            }
         }
 
         #endregion
